The displacement scaling helpers check the array but accept any scaling factor. A NaN or infinite factor, or a length factor of zero or below, silently ruins the displacements in place, and the damage only shows up later as wrong results. Such factors should be refused with an ArgumentOutOfRangeException that names the parameter and its value, leaving the array untouched. General scaling factors of zero or below must keep working, since they are meaningful load case weights. Valid input must give the same numbers as today. If array and length unit factor are both wrong, the factor may be reported first.

The scaling methods are strict about one argument and indifferent to the other. An array that is null or does not have six entries is refused with an ArgumentException, but the factor goes straight into the multiplication whatever it holds. Because the methods work in place and return nothing, a bad factor leaves no trace except the damaged numbers.

The damage is easy to work out. Take {1, 0, 0, 0.1, 0, 0} and a general factor of NaN: all six entries become NaN, including the ones that were zero. With positive infinity, 1 and 0.1 become infinity and each zero becomes NaN, since zero times infinity is undefined. Neither case throws, so whatever consumes the vector next has to cope with it, far from the place where the factor went wrong.

The length factor has a quieter failure. If ScaleTranslations gets 0 for that same vector, the present code produces {0, 0, 0, 0.1, 0, 0}: the translation disappears while the rotation survives, and the result looks like a plausible pure rotation. A factor of -1 mirrors the translations and leaves the rotations alone, which is equally believable and equally wrong. With the new check both calls throw, and the array still reads {1, 0, 0, 0.1, 0, 0} afterwards.

The two kinds of factor therefore need different rules. A length factor converts between units, so only a finite number above zero makes sense. The general factor is a weight: DisplacementReader passes a value called basicCaseFactor there, and a load case that is switched off or reversed would probably carry 0 or a negative number. Refusing those would break legitimate input, so for the general factor I reject only NaN and infinity. Using one shared rule for both would be either too loose for lengths or too strict for weights.

The three-argument overload needs care about order. It hands the array and the general factor to the two-argument overload first and turns to the three translations afterwards. If I checked the length factor just before that second step, the array would already have been multiplied by the general factor when the exception left the method, and a caller that caught it and retried would scale twice. So the length factor is checked before the delegating call. The general factor is checked inside the overload it is passed to, ahead of that method's loop, so either failure leaves the array as it was.

That order has one small consequence. When the three-argument overload receives both a wrong array and a wrong length factor, the factor is now reported first, where today the array message appears. I accept this, because ArgumentOutOfRangeException derives from ArgumentException, so a handler for the existing exception type still catches it. In the other two methods the array is still checked first, and the existing message is unchanged.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the parameter name and the offending value, which is what someone needs when tracing a wrong unit setting. The length rule is needed in two methods whose parameters have different names, lengthUnitScalingFactor and lengthConversionFactor, so it goes into one private helper that takes the name along with the value. The general rule is needed in only one body and stays inline there. For the finiteness test I use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework.

I considered replacing a bad factor with 1 and carrying on. That would keep the run alive, but it would present unscaled displacements as scaled ones, which is the same silent error in another form. I also leave out a check on the products themselves: a huge finite factor can still overflow a large entry to infinity, but that depends on the data as much as on the factor, and nothing about such a factor is invalid by itself.

Some wording has to follow the behaviour. The comment in the three-argument overload says that the length check happens in the call above, and once a factor check sits at the top of that method a reader would take it to mean the wrong call and the wrong length. I reword it to speak of the array size and the call that follows. The parameter descriptions should state what each factor may be, and the exceptions should be documented on all three public methods.

Tests should pin down both sides of each rule. NaN and both infinities throw for every factor, and 0 and -1 throw for the length factors, each time with the array compared against a copy taken beforehand. A general factor of 0 or -1 must still scale normally, and general 2 with length 1000 must still turn a translation of 0.001 into 2 and a rotation of 0.1 into 0.2, within rounding. The existing calls compile unchanged, since no signature moves.

@@ -15,7 +15,9 @@
         /// The vector has to be organized with three translations followed by three rotations
         /// </summary>
         /// <param name="displacement6dofs">Vector with to be scaled translations and rotations</param>
-        /// <param name="generalScalingFactor">Scaling factor for all displacements</param>
+        /// <param name="generalScalingFactor">Scaling factor for all displacements. Must be finite, but can be zero or negative</param>
+        /// <exception cref="ArgumentException">The vector is null or does not have six entries</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or infinite. The vector is left unscaled</exception>
         public static void ScaleTranslationsAndRotations(double[] displacement6dofs, double generalScalingFactor)
         {
             // The first three is translations in meter which has the unit in SIF
@@ -26,6 +28,16 @@
                 // Null and any length other than six are both rejected, so the fixed indices below
                 // never run past the end.
                 throw new ArgumentException("Invalid displacement array. Expected 6 DOFs.");
+            }
+
+            if (double.IsNaN(generalScalingFactor) || double.IsInfinity(generalScalingFactor))
+            {
+                // A factor like this would overwrite the entries with NaN or infinity. Zero and
+                // negative factors pass, since they are meaningful weights for a load case.
+                throw new ArgumentOutOfRangeException(
+                    nameof(generalScalingFactor),
+                    generalScalingFactor,
+                    "Invalid scaling factor. Expected a finite number.");
             }
 
             // The same factor applies to all six entries, translations and rotations alike. For
@@ -43,11 +55,17 @@
         /// </summary>
         /// <param name="displacement6dofs">Vector with to be scaled translations and rotations</param>
         /// <param name="generalScalingFactor">Scaling factor for all displacements</param>
-        /// <param name="lengthUnitScalingFactor">Scaling factor for the length unit</param>
+        /// <param name="lengthUnitScalingFactor">Scaling factor for the length unit. Must be finite and greater than zero</param>
+        /// <exception cref="ArgumentException">The vector is null or does not have six entries</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the factors is not valid. The vector is left unscaled</exception>
         public static void ScaleTranslationsAndRotations(double[] displacement6dofs, double generalScalingFactor, double lengthUnitScalingFactor)
         {
-            // The length check happens in the call above, so the indices 0 to 2 below are in
-            // range. A wrong-sized array throws before anything is scaled.
+            // Checked before the general scaling, so that a bad length factor can not leave the
+            // array scaled by only one of the two factors.
+            CheckLengthFactor(lengthUnitScalingFactor, nameof(lengthUnitScalingFactor));
+
+            // The array size and the general factor are checked in the next call, so the indices
+            // 0 to 2 used after it are in range. Invalid input throws before anything is scaled.
             ScaleTranslationsAndRotations(displacement6dofs, generalScalingFactor);
 
             for (int dof = 0; dof < 3; dof++)
@@ -65,7 +83,9 @@
         /// The vector has to be organized with three translations followed by three rotations
         /// </summary>
         /// <param name="displacement6dofs">Vector with to be scaled translations and rotations</param>
-        /// <param name="lengthConversionFactor">Conversion factor for the length unit</param>
+        /// <param name="lengthConversionFactor">Conversion factor for the length unit. Must be finite and greater than zero</param>
+        /// <exception cref="ArgumentException">The vector is null or does not have six entries</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not valid. The vector is left unscaled</exception>
         public static void ScaleTranslations(double[] displacement6dofs, double lengthConversionFactor)
         {
             // The first three is translations in meter which has the unit in SIF
@@ -78,6 +98,8 @@
                 throw new ArgumentException("Invalid displacement array. Expected 6 DOFs.");
             }
 
+            CheckLengthFactor(lengthConversionFactor, nameof(lengthConversionFactor));
+
             for (int dof = 0; dof < 3; dof++)
             {
                 // Only the first three entries, the translations, are scaled. Rotations are left
@@ -85,5 +107,23 @@
                 displacement6dofs[dof] *= lengthConversionFactor;
             }
         }
+
+        /// <summary>
+        /// Check that a factor can be used for converting between two length units
+        /// </summary>
+        /// <param name="lengthFactor">Factor to be checked</param>
+        /// <param name="parameterName">Name of the parameter the caller received the factor in</param>
+        private static void CheckLengthFactor(double lengthFactor, string parameterName)
+        {
+            if (double.IsNaN(lengthFactor) || double.IsInfinity(lengthFactor) || lengthFactor <= 0)
+            {
+                // Zero would erase the translations and a negative factor would mirror them, while
+                // the rotations stayed as they were.
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lengthFactor,
+                    "Invalid length factor. Expected a finite number greater than zero.");
+            }
+        }
     }
 }
